Once a group in the article tree is collapsed, nothing on that group tells the user that the selected article sits inside it. The article announces its own selection, but the groups above it never learn of it, so the view has nothing to highlight and the user has to open branches by hand to find the choice again.

Every group should be able to say, and announce when it changes, whether a selected article lies somewhere below it. It should also be possible to open a group down to its selected article. Neither may load unopened branches or change the selection.

The tree is made of nodes that each hold a catalog item, a list of children built on first access, and two flags for expansion and selection. The links run one way only: a node knows its children, and no child knows the group it sits in. When an article becomes selected, the setter stores the value and raises the notice for IsSelected on that one node, and the matter ends there.

That is the cause of the gap. A collapsed group hides its articles, so the only node that knows about the selection is the one the user can't see. The chooser also sets IsExpanded to false on nodes from code, so a group can close over the chosen article without the user having closed it.

The existing members don't fill this. HasArticles answers a different question, namely whether there is any article below, and its comment says that evaluating it loads descendants until one is found. DigForAndSelectLastArticle needs an Mlfb and, according to the header comment, loads the tree on demand as it walks. Using it merely to find the current selection again would mean searching for something the tree already holds, and selecting something in the process.

The smallest sound basis is an upward link. I give each node a private _parentGroup, set when its group loads its children. The selection setter then asks that parent to work out its state anew, and the parent passes the question on if its own answer changed. A node without a parent simply has nobody to tell, which the null-conditional call covers.

The state itself becomes HasSelectedDescendant, a read-only property for outside code with a change notice a view can bind to. I considered computing it on demand by walking the children each time. That gives the right answer but no notice, so a binding would never refresh. I also considered a counter of selected articles per group, but a counter drifts as soon as one transition is missed. Recomputing from the direct children, each of which already holds its own answer, can't drift in that way and costs one pass over one level.

Take a group Drives that contains a group Compact, which contains the articles A1 and B2, all loaded. Today, setting IsSelected to true on A1 raises one notice on A1, while Compact and Drives stay silent. With the new lines A1 raises the same notice first, then Compact finds a selected child, turns HasSelectedDescendant from false to true and raises it, and Drives does the same because Compact now reports true. A sibling group Motors isn't touched at all.

Moving the selection from A1 to B2 depends on which node is set first. If B2 is selected before A1 is cleared, Compact computes true both times and nothing is raised on the groups. If A1 is cleared first, Compact and Drives each go to false and then back to true, which is two notices apiece. Both orders end in the correct state, and the brief flicker in the second is an honest report of a moment in which nothing was selected. I don't see a reason to add batching for that.

Loading matters here, because building children on first access is the point of this class. The recomputation reads the _children field and not the Children property, and it only ever runs on a node whose children exist: either the node has just built them, or one of them is calling up through its link. So asking a group about its selection never builds a branch. A branch nobody has opened reports false, which is right as long as the view models in it don't exist yet.

There is one subtle case at load time. A subclass may hand back children from GetChildren that are already selected. For that reason the group recomputes straight after linking the children, and not only when a later change arrives. If none of them is selected the value stays false and nothing is raised, so an ordinary first access to Children stays as quiet as it is now.

Children is also a public ObservableCollection, so other code can add or remove nodes after loading. I subscribe to its CollectionChanged event and link and recompute again on every change. Removing the selected article therefore clears the state on the groups above it. A removed child keeps its old link, but that does no harm, since the old group computes from the children it currently has and ignores the one that left. I prefer this to unlinking through the event's old items, because clearing a collection doesn't deliver them.

The second half of the need is getting back to the article. ExpandToSelection returns false at once when nothing below is selected. Otherwise it asks every child to do the same, opens itself and returns true. In the example, with Drives and Compact both collapsed and A1 selected, calling it on Drives opens Compact and then Drives, while A1 itself returns false and is left alone. Calling it on Motors returns false and opens nothing. It checks IsExpanded before setting it, because that property raises its notice even for an unchanged value and a group that is already open shouldn't announce itself again.

It would be possible to do the expanding from the article upwards through the new link. I go downwards because the caller typically holds the groups and not the article, and because HasSelectedDescendant already marks the way: a branch without a selection stops at its top node. If two articles in different branches happen to be selected, both paths open, which seems the sensible reading.

For existing callers little changes. IsSelected raises the same notice for the same changes, and the groups now raise an additional one under a new property name. A handler that reacts to any property on a node without looking at the name would run more often; that still has to be checked in the chooser. The link also assumes that a child belongs to one group at a time. If a subclass hands the same instance to two groups, the group that links it last gets the updates. Subclasses probably build fresh nodes in GetChildren, but that deserves a look as well.

Tests should use a small subclass that counts its GetChildren calls. They should pin that selecting and clearing an article two levels down switches HasSelectedDescendant on both groups with one notice each, that a selected article reports false for itself, and that an unopened sibling is never built by either new member. Further cases are a child that is already selected when it is loaded, removal of the selected child from the collection, and ExpandToSelection with and without a selection, including that an already open group raises no second notice.

@@ -2,10 +2,13 @@
  * Base tree node that wraps a CatalogItem for the chooser's tree. Children are built on first
  * access through the subclass's GetChildren and then cached, so the recursive members HasArticles,
  * DigForAndSelectLastArticle and Reset load the tree on demand as they walk it. Only article nodes
- * accept selection, while any node can be expanded.
+ * accept selection, while any node can be expanded. Loaded children are linked to their group, so
+ * that a selection change reaches HasSelectedDescendant on every group above; that state and
+ * ExpandToSelection work on loaded nodes only and never load the tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Windows.Prism;
@@ -15,9 +18,13 @@
     public abstract class CatalogItemViewModelBase : ViewModelBase
     {
         private ObservableCollection<CatalogItemViewModelBase> _children;
+        private bool _hasSelectedDescendant;
         private bool _isExpanded;
         private bool _isSelected;
 
+        // Set by the group that loaded this node; null for a root node.
+        private CatalogItemViewModelBase _parentGroup;
+
         protected CatalogItemViewModelBase(CatalogItem catalogItem)
         {
             CatalogItem = catalogItem;
@@ -33,6 +40,8 @@
 
                 IEnumerable<CatalogItemViewModelBase> children = GetChildren(CatalogItem);
                 _children = new ObservableCollection<CatalogItemViewModelBase>(children);
+                _children.CollectionChanged += OnChildrenChanged;
+                AdoptChildren();
 
                 return _children;
             }
@@ -43,6 +52,24 @@
         /// descendants until one is found.
         /// </summary>
         public bool HasArticles => IsArticle || Children.Any(child => child.IsArticle || child.HasArticles);
+
+        /// <summary>
+        /// True while an article somewhere below this node is selected; the node's own selection
+        /// does not count. Only children that are already loaded are considered.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get => _hasSelectedDescendant;
+            private set
+            {
+                if (_hasSelectedDescendant == value)
+                    return;
+
+                _hasSelectedDescendant = value;
+                RaisePropertyChanged(() => HasSelectedDescendant);
+                _parentGroup?.UpdateHasSelectedDescendant();
+            }
+        }
 
         protected abstract IEnumerable<CatalogItemViewModelBase> GetChildren(CatalogItem parentCatalogItem);
 
@@ -75,6 +102,7 @@
 
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                _parentGroup?.UpdateHasSelectedDescendant();
             }
         }
 
@@ -112,6 +140,26 @@
         }
 
         /// <summary>
+        /// Expands this node and every group below it that leads to a selected article. Nothing is
+        /// loaded and no selection changes; returns false and leaves the tree as it is when no
+        /// article below is selected.
+        /// </summary>
+        public bool ExpandToSelection()
+        {
+            if (!HasSelectedDescendant)
+                return false;
+
+            foreach (CatalogItemViewModelBase child in Children)
+                child.ExpandToSelection();
+
+            // IsExpanded raises its notice even for an unchanged value, so open nodes are skipped.
+            if (!IsExpanded)
+                IsExpanded = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Recurses through Children, which loads the whole subtree if it was not loaded yet.
         /// </summary>
         public override void Reset()
@@ -134,5 +182,30 @@
             else
                 IsSelected = selectionState;
         }
+
+        /// <summary>
+        /// Links the loaded children to this node. A child that was taken out keeps its old link,
+        /// which is harmless because the state is always computed from the current children.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            foreach (CatalogItemViewModelBase child in _children)
+                child._parentGroup = this;
+
+            UpdateHasSelectedDescendant();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AdoptChildren();
+        }
+
+        /// <summary>
+        /// Called only once the children are loaded: by this node itself or by one of them.
+        /// </summary>
+        private void UpdateHasSelectedDescendant()
+        {
+            HasSelectedDescendant = _children.Any(child => child.IsSelected || child.HasSelectedDescendant);
+        }
     }
 }
